Administrative code can create a network share and delete one, but it has no way to look at a share that already exists. When creation fails because the name is taken, a caller cannot tell which folder the share serves or how it is set up. Changing its comment or user limit means deleting and recreating it, which cuts off connected users.

Make it possible to read an existing share's settings, tell what kind of share it is, and change its remark and user limit in place. Access-denied and invalid-parameter results should also be recognisable by name.

The share support here is write-only. One import takes `ref SHARE_INFO_502 buf` and reports `parm_err`, which is the shape of the call that creates a share, and next to it stands `NetShareDel`. Nothing between them reads a share back or alters one. The `NetError` enum already has `NERR_DuplicateShare = 2118`, so the code expects to meet a name that is in use, yet it offers nothing to do next except delete the share.

That is a poor choice to leave a caller with. A duplicate may be exactly the share the caller wants, left by an earlier run, or it may be someone else's share that happens to have the same name. Only the existing share's path and settings tell these cases apart. Deleting and recreating also closes the connections users have open, which is a high price for changing a comment or a connection limit.

Windows covers this with `NetShareGetInfo` and `NetShareSetInfo`, which live in the same library as `NetShareDel`. I import both, and I keep them private behind three small methods: `GetShareInfo`, `SetShareRemark` and `SetShareMaxUses`. The raw calls need a numeric level that must match the structure passed, and the read call hands back a buffer that the caller must free. Both are easy to get wrong at each call site, so it is better to settle them once beside the declarations.

For reading I use level 502, because `SHARE_INFO_502` already exists and is the structure used for creation. A caller can then compare what it would create with what is there, field by field. A lower level would need yet another structure and would return less. The cost is that Windows restricts level 502 to administrators and similar accounts. Code that creates shares needs those rights anyway, so I accept that.

The buffer needs care. `Marshal.PtrToStructure` copies the LPWStr fields into managed strings, so these survive after `NetApiBufferFree`. The field `shi502_security_descriptor` is an `IntPtr`, however, and after the copy it still points into the native buffer. Once the buffer is freed, that pointer is dead. `GetShareInfo` therefore sets it to `IntPtr.Zero`, and a comment on the field says so. The free sits in a `finally`, so a marshalling exception does not leak the buffer.

For writing, the obvious idea is to reuse `SHARE_INFO_502` again: read it, change one field and send it back. I decide against that because the structure I return deliberately lacks its descriptor, and sending the whole record would touch settings the caller never meant to change. Levels 1004 and 1006 each carry a single value, the remark and the maximum number of users. Each needs only a one-field structure, and everything else about the share stays out of the call.

The two write imports are overloads of `NetShareSetInfo` that differ only in the structure they take by reference. This keeps the marshalling typed and avoids allocating native memory by hand. The API also returns a parameter index on failure. With a one-field level the index can only point at that field, so the helpers discard it and return just the `NetError`.

Take a share called Logs that already exists without a user limit. Today an attempt to create it gives `NERR_DuplicateShare`, value 2118, and these declarations offer no further information. With the new methods, `GetShareInfo(null, "Logs", out var info)` returns `NERR_Success` and `info.shi502_max_uses` is -1, which is `SHI_USES_UNLIMITED`. Calling `SetShareMaxUses(null, "Logs", 10)` then changes the limit, and a second read gives 10. The null server name means the local machine.

The value -1 deserves its own name. Windows defines the unlimited setting as an unsigned value with all bits set, while the user limits here are signed `int` fields, so it arrives as -1. A caller who checks for a large positive number would miss it. `SHI_USES_UNLIMITED` is the Windows name for this setting, and the same constant works for reading and for writing.

Reading also brings a detail into play that creation rarely does. The type of an existing share can combine a kind with flags, since `STYPE_TEMPORARY` and `STYPE_SPECIAL` are high bits above the kinds 0 to 3. An administrative drive share comes back as 0x80000000, and IPC$ as 0x80000003. Comparing the latter with `STYPE_IPC` fails. Masking it with `STYPE_MASK`, which is 0xFF, gives 3 and the comparison holds. The drive share masks to 0, which is `STYPE_DISKTREE`.

I return the type unmasked, because the flags are useful: a caller may well want to leave special shares alone. I also do not put a `[Flags]` attribute on `SHARE_TYPE`, since that would change how combined values format as text, and the mask works without it.

Failure results matter more once callers read shares, because a plain permission problem becomes an ordinary outcome. `NetError` starts with `NERR_Success = 0` and goes straight on to 2116, so a result of 5 has no name and formats as the bare number. I add `ERROR_ACCESS_DENIED = 5` and `ERROR_INVALID_PARAMETER = 87`. The numeric values are what Windows returns, so comparisons by number behave as before. The only visible difference is that text made from those two values now shows the name.

On any failure `GetShareInfo` returns the native result and leaves `info` at its default, so its strings are null. It does not throw, because the existing imports report through `NetError` as well and callers probably branch on that. A missing share therefore comes back as `NERR_NetNameNotFound`, value 2310. The service installation code uses the security-information imports and the trustee types from this class, and nothing it calls changes.

A test should run elevated on a machine where it may create a temporary share. It should create one, read it back, and check the path and the unlimited value. Then it should set the limit to 10 and the remark to some text, and confirm that each write leaves the other value alone. It should also pin that the descriptor field is zero after a read, that an unknown name gives `NERR_NetNameNotFound` with a default `info`, and that 0x80000003 masked with `STYPE_MASK` equals `STYPE_IPC`. The last check needs no rights and can run anywhere.

@@ -9,6 +9,16 @@
     public static class InteropDefinitions
     {
         private const CharSet DefaultCharSet = CharSet.Unicode;
+
+        // Information levels of the share functions; each one belongs to the structure of the same number.
+        private const int ShareInfoLevel = 502;
+        private const int ShareRemarkLevel = 1004;
+        private const int ShareMaxUsesLevel = 1006;
+
+        /// <summary>
+        /// Value of shi502_max_uses and shi1006_max_uses for a share without a user limit.
+        /// </summary>
+        internal const int SHI_USES_UNLIMITED = -1;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern uint GetNamedSecurityInfo(
@@ -31,6 +41,38 @@
             out uint parm_err);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern NetError NetShareGetInfo(
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string strServer,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string strNetName,
+            int dwLevel,
+            out IntPtr bufptr);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern NetError NetShareSetInfo(
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string strServer,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string strNetName,
+            int dwLevel,
+            ref SHARE_INFO_1004 buf,
+            out uint parm_err);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern NetError NetShareSetInfo(
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string strServer,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string strNetName,
+            int dwLevel,
+            ref SHARE_INFO_1006 buf,
+            out uint parm_err);
+
+        [DllImport("netapi32.dll")]
+        private static extern NetError NetApiBufferFree(IntPtr buffer);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern NetError NetShareDel(
             [MarshalAs(UnmanagedType.LPWStr)]
             string strServer,
@@ -54,6 +96,52 @@
 
         [DllImport("Kernel32.Dll", EntryPoint = "Wow64EnableWow64FsRedirection")]
         public static extern bool EnableWow64FSRedirection(bool enable);
+
+        /// <summary>
+        /// Reads the settings of an existing share, such as its shi502_path. If the result is not
+        /// NERR_Success, info holds default values.
+        /// </summary>
+        internal static NetError GetShareInfo(string strServer, string strNetName, out SHARE_INFO_502 info)
+        {
+            info = default(SHARE_INFO_502);
+
+            var result = NetShareGetInfo(strServer, strNetName, ShareInfoLevel, out IntPtr buffer);
+            if (result != NetError.NERR_Success)
+            {
+                return result;
+            }
+
+            try
+            {
+                info = (SHARE_INFO_502)Marshal.PtrToStructure(buffer, typeof(SHARE_INFO_502));
+
+                // The descriptor lies inside the buffer, so its address is useless once that is freed.
+                info.shi502_security_descriptor = IntPtr.Zero;
+                return result;
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Changes the remark of an existing share and leaves its other settings alone.
+        /// </summary>
+        internal static NetError SetShareRemark(string strServer, string strNetName, string remark)
+        {
+            var info = new SHARE_INFO_1004 { shi1004_remark = remark };
+            return NetShareSetInfo(strServer, strNetName, ShareRemarkLevel, ref info, out uint parmErr);
+        }
+
+        /// <summary>
+        /// Changes the user limit of an existing share and leaves its other settings alone.
+        /// </summary>
+        internal static NetError SetShareMaxUses(string strServer, string strNetName, int maxUses)
+        {
+            var info = new SHARE_INFO_1006 { shi1006_max_uses = maxUses };
+            return NetShareSetInfo(strServer, strNetName, ShareMaxUsesLevel, ref info, out uint parmErr);
+        }
 
         internal enum ACCESS_INHERITANCE : uint
         {
@@ -109,6 +197,8 @@
         internal enum NetError : uint
         {
             NERR_Success = 0,
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_INVALID_PARAMETER = 87,
             NERR_UnknownDevDir = 2116,
             NERR_RedirectedPath = 2117,
             NERR_DuplicateShare = 2118,
@@ -162,7 +252,22 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string shi502_passwd;
             public int shi502_reserved;
+
+            // Used when a share is created; GetShareInfo always returns it as zero.
             public IntPtr shi502_security_descriptor;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct SHARE_INFO_1004
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string shi1004_remark;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct SHARE_INFO_1006
+        {
+            public int shi1006_max_uses;
         }
 
         internal enum SHARE_TYPE : uint
@@ -171,6 +276,9 @@
             STYPE_PRINTQ = 1,
             STYPE_DEVICE = 2,
             STYPE_IPC = 3,
+
+            // Selects the kind of share from a type that also carries the flags below.
+            STYPE_MASK = 0x000000FF,
             STYPE_TEMPORARY = 0x40000000,
             STYPE_SPECIAL = 0x80000000,
         }
